Sending a general skips most of the rules that apply to sending a troop. During live play a general can be sent while the send pool is exhausted, inside the five-frame gap after another send, before the first frame has run, outside the manager's Battle status, or when the send pool cannot cover the general troop's cost. The send is then paid for anyway and the pool is clamped at zero. A general whose troop has no table row is also accepted. Outside replays, general sends should follow the same rules as troop sends. The UI needs a way to ask in advance whether a general may go, like the existing troop check. Replays must keep playing back exactly as they were recorded.

Troop sends and general sends spend the same things: the _ColdDown pool, the _SendTroopNumber allowance and the _NextSendTroopFrame gap. Only the troop path is properly guarded. SendTroop returns early unless CheckCanSendTroop passes. That check requires the manager to be in Battle status, the gap to be over, _Colding to be false, sends to remain, a frame to have run, the troop to have a table row, and _ColdDown to be at least the troop's SendTroopIdle. SendGeneral tests only the start position, the game status, whether sends remain and whether the NpcID is 0. Its own doc comment says it does not call CheckCanSendTroop, so _Colding and the gap go untested.

This gap matters in practice. With _ColdDown at 2 and a general whose troop costs 6, SendGeneral today goes ahead. It sets the gap, subtracts 6 to reach -4, then clamps the pool to 0 and sets _Colding. The player gets a unit the pool could not pay for, and only the clamp hides the overdraft. The same call made through SendTroop for a troop with that cost would have been refused, because 2 is below 6. A second case: a troop is sent at frame 38, which sets _NextSendTroopFrame to 43. A general requested at frame 40 is accepted today and pushes the gap on to 45. The five-frame spacing that the troop path enforces means nothing whenever the later send of the pair is a general.

There is also a smaller ordering flaw. SendGeneral fetches the DataInfo for generalData.NpcID before testing whether the NpcID is 0, and it never tests dataInfo.ID. A general whose NpcID points at a missing row is therefore spawned and charged whatever SendTroopIdle the empty row carries. SendTroop refuses a missing row twice, once in CheckCanSendTroop and again after fetching the row.

The fix has three parts. First, the general path should run the same window tests as the troop path. Second, it should add its own row and cost tests. Third, a public check, parallel to CheckCanSendTroop, should let a menu decide whether a general button is usable before the player presses it. I first considered calling CheckCanSendTroop with the general's NpcID. That would wrongly apply the stock test on Main.SaveData.TroopS.Quant, and a general is not drawn from saved troops. It would also reject any general troop ID above 100, a range that only means something for troops the player keeps in stock. So I pull the five tests that really belong to both kinds into a private CheckSendWindow. CheckCanSendTroop calls it first and keeps its own NPCID range, ownership, row and cost tests in the same order. Every test is a pure read, so this reordering changes none of its results. The new CheckCanSendGeneral calls the same window and then requires a non-zero NpcID, a table row with a non-zero ID, and _ColdDown at least equal to the row's SendTroopIdle.

Replays need separate thought. The update loop drives playback by calling SendGeneral with the general stored in _Replay at the recorded frame. Replays saved before this change were recorded under the looser rules. One of them may contain a general sent in a frame when _Colding was set or the gap was still open. If playback applied the new checks, that general would be dropped, and the replay would drift from the result the server already holds. So SendGeneral applies CheckCanSendGeneral only when _BattleKind is not Replay, and in a replay it keeps exactly the tests it has today. Troop playback already runs through CheckCanSendTroop, so nothing changes there. New recordings made under the stricter live rules will also pass the looser playback path, so both directions stay consistent.

Inside SendGeneral I also move the NpcID test ahead of the row lookup. In a replay this changes nothing: a zero NpcID still returns false, and the lookup was a pure read whose result was then thrown away. Outside replays the missing-row case is now caught by CheckCanSendGeneral before anything is spent.

The spending steps are currently written out twice, in nearly identical form, in both send methods. These steps set the gap, restart _RecureFrame if the pool was full, subtract SendTroopIdle, decrement the allowance and count a living troop. The clamp that holds _ColdDown at 0 and sets _Colding is duplicated the same way. Since the point of this work is that the two kinds of send behave alike, I put the spending in a private SpendSend and the clamp in a private HoldColdDownAtZero. Both methods call them. Each call keeps its current position, and SpendSend runs the statements in their present order. In particular the clamp still runs after AddNPCUnit_Atk, as it does now. I don't want to find out whether spawning reads _ColdDown, so I keep the sequence exactly as it is.

The skill-to-buff matching in SendGeneral is a single long condition mixing && and || with nested parentheses. It is hard to check by eye, and this rewrite touches the general send path anyway. I move it into a static GeneralSkillTargetsBuff that takes TargetKind, the buff's NPCID and its ArmyType as ints. It returns true when TargetKind equals the NPCID, and otherwise switches on TargetKind: 26 with type 1, 27 with 2, 28 with 3, 29 with 6 or 7, 30 with 4, 31 with 5. The old code added the skill once when either branch matched, and the new code adds it once when the helper returns true, so each skill is added exactly as before. The comment above the loop already lists this mapping and stays accurate.

A caller will notice one thing. Outside replays, SendGeneral now returns false in cases where it returned true before: when the manager is not in Battle status, when the gap is still open, when _Colding is set, when no frame has run, when the troop row is missing, and when _ColdDown cannot cover the cost. On every such refusal nothing is spent, no replay node is written and _TempFightResult.AtkerGeneralID is left alone, because the early return comes before all of that. Any UI that calls SendGeneral and trusts its boolean should already handle false, since the method could return false before. It can now also consult CheckCanSendGeneral ahead of time.

The doc comments need to follow the code. The file header says CheckCanSendTroop tests the shared fields, and it should now name both checks and say that live sends of either kind pass them. The SendGeneral summary says it does not call the troop check and that _Colding and the gap go untested, which will no longer hold outside replays, so I rewrite it. I keep the part about SendTroopIdle being taken from _ColdDown and add the replay exception. CheckCanSendTroop's own summary still lists the same tests in the same order, and I add only that the first five are shared.

Edge cases I checked: _SendTroopNumber is tested twice outside replays, once in the early guard and again in CheckSendWindow. That repetition is harmless. The StartPos and game status guards still run first, so a general outside the 24 by 24 grid is refused before any table read. In a replay, a general whose troop row is missing still spawns and is charged the empty row's cost, exactly as today. I leave that alone on purpose so that playback cannot change.

Tests should pin down the following. With _ColdDown 2 and a general troop costing 6, SendGeneral in a live battle returns false, and _ColdDown, _SendTroopNumber and _NextSendTroopFrame are unchanged. In a replay with the same values it still returns true and leaves _ColdDown at 0 with _Colding set. After a troop send at frame 38, a general at frame 40 is refused live and accepted at frame 43. A general whose skills include TargetKind 29 adds that skill to buffs of ArmyType 6 and 7 and to a buff whose NPCID is 29, and to no others. Troop sends should produce identical state to today for every input, since CheckCanSendTroop and the spending sequence keep their order.

@@ -3,8 +3,9 @@
  * _ColdDown resource that gates sending troops and generals. It applies map-wide skill effects to
  * units in the scene's defender and attacker dictionaries, and packages troop usage and results
  * for the network. SendTroop and SendGeneral read and update _ColdDown, _NextSendTroopFrame and
- * _SendTroopNumber, the same fields that BattleColdDown refills and CheckCanSendTroop tests;
- * outside replays they also append nodes keyed by _FrameCount to _ReplayData. Sent troops are
+ * _SendTroopNumber, the same fields that BattleColdDown refills and that CheckCanSendTroop and
+ * CheckCanSendGeneral test; outside replays both kinds of send pass those checks, and they also
+ * append nodes keyed by _FrameCount to _ReplayData. Sent troops are
  * tallied in _SendTroopS, which CountBattleSend_Now reports and zeroes, and in _SendTotalTroopS,
  * which CountBattleSend turns into the result's TotalDecTroopS.
  */
@@ -242,29 +243,64 @@
     }
 
     /// <summary>
+    /// The tests that troop and general sends share: the manager is in Battle status, the
+    /// five-frame gap after the last send is over, _Colding is false, sends remain and a frame has
+    /// run.
+    /// </summary>
+    private bool CheckSendWindow()
+    {
+        if (this._ManageStatus != FightDataManage.status.Battle)
+            return false;
+        if (this._NextSendTroopFrame > this._FrameCount)
+            return false;
+        if (this._Colding)
+            return false;
+        if (this._SendTroopNumber <= 0)
+            return false;
+        if (this._FrameCount == 0)
+            return false;
+        return true;
+    }
+
+    /// <summary>
     /// Returns whether NPCID may be sent now. Every test must pass: the manager is in Battle
     /// status, the five-frame gap after the last send is over, _Colding is false, sends remain, a
-    /// frame has run, NPCID lies in 1 to 100, and the player owns one of that troop. The ownership
-    /// test is skipped in replays, which take nothing from stock. The troop must also have a table
-    /// row, and _ColdDown must cover its SendTroopIdle cost.
+    /// frame has run, NPCID lies in 1 to 100, and the player owns one of that troop. The first five
+    /// tests are shared with CheckCanSendGeneral. The ownership test is skipped in replays, which
+    /// take nothing from stock. The troop must also have a table row, and _ColdDown must cover its
+    /// SendTroopIdle cost.
     /// </summary>
     public bool CheckCanSendTroop(byte NPCID)
     {
-        if (this._ManageStatus != FightDataManage.status.Battle)
-            return false;
-        if (this._NextSendTroopFrame > this._FrameCount)
-            return false;
-        if (this._Colding)
-            return false;
-        if (this._SendTroopNumber <= 0)
-            return false;
-        if (this._FrameCount == 0)
+        if (!this.CheckSendWindow())
             return false;
         if ((int)NPCID <= 0 || (int)NPCID > 100)
             return false;
         if (this._BattleKind != FightDataManage.Kind.Replay && Main.SaveData.TroopS.Quant[(int)NPCID] <= 0)
             return false;
         DataInfo dataInfo = Main.TableManager.GetDataInfo(NPCID);
+        if (dataInfo.ID == 0)
+            return false;
+        if (this._ColdDown < dataInfo.SendTroopIdle)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether the general held in vGeneralSpace may be sent now. It applies the same
+    /// window as CheckCanSendTroop: Battle status, the five-frame gap, _Colding false, sends left
+    /// and a frame run. The general's row must then name a non-zero NpcID with a table row, and
+    /// _ColdDown must cover that troop's SendTroopIdle. Saved troop stock is not tested, since a
+    /// general is not taken from it.
+    /// </summary>
+    public bool CheckCanSendGeneral(RDBGeneralSpace vGeneralSpace)
+    {
+        if (!this.CheckSendWindow())
+            return false;
+        GeneralData generalData = vGeneralSpace.ReadTable();
+        if (generalData.NpcID == (byte)0)
+            return false;
+        DataInfo dataInfo = Main.TableManager.GetDataInfo(generalData.NpcID);
         if (dataInfo.ID == 0)
             return false;
         if (this._ColdDown < dataInfo.SendTroopIdle)
@@ -440,6 +476,90 @@
         DataInfo dataInfo = Main.TableManager.GetDataInfo(NPCID);
         if (dataInfo.ID == 0)
             return;
+        this.SpendSend(dataInfo);
+        // Becomes true once any troop is sent, and ClearBattleData resets it.
+        this.CanUseRebelAgain = true;
+        // Outside replays, the send is taken from the saved troop stock and tallied in both
+        // _SendTroopS and _SendTotalTroopS. It is also recorded in _ReplayData as the frame and
+        // NPCID. During a replay the send is only spawned.
+        if (this._BattleKind != FightDataManage.Kind.Replay)
+        {
+            ++this._SendTroopS[(int)NPCID];
+            ++this._SendTotalTroopS[(int)NPCID];
+            Main.SaveData.TroopS.DecTroopQuant(NPCID, 1);
+            this.CancelCastSkill();
+            this._ReplayData.AddNode((ushort)this._FrameCount, (ushort)NPCID);
+            // ArmyType 30 selects era 5 for the combo talk; any other type selects era 0.
+            byte era = GlobalFunction.Int_To_Byte(dataInfo.ArmyType == (byte)30 ? 5 : 0);
+            GlobalFunction.ComboTalkByLegend(dataInfo, era);
+        }
+        Main.SceneManager.AddNPCUnit_Atk(NPCID, (byte)Main.SceneManager.StartPos.X, (byte)Main.SceneManager.StartPos.Y, (RDBGeneralSpace)null);
+        // Spending can bring _ColdDown to zero or below. It is then held at 0 and _Colding is set,
+        // which blocks CheckCanSendTroop until BattleColdDown adds a point.
+        this.HoldColdDownAtZero();
+        // Sending NPCID 31 also runs fight education step 202 for the current battle ID.
+        if (NPCID != (byte)31)
+            return;
+        Main.BeginerManager.DoFightEducation(202, this._NowID, false);
+    }
+
+    /// <summary>
+    /// Spawns the general held in vGeneralSpace at the start position and returns true. It returns
+    /// false when the position is outside the 24 by 24 grid, the game is not in Battle status, no
+    /// sends remain, or the general's row has NpcID 0. Outside replays it also returns false unless
+    /// CheckCanSendGeneral passes, so the five-frame gap, _Colding, the troop row and the
+    /// SendTroopIdle cost are tested as for a troop. A refused send spends nothing. Replays keep
+    /// only the first tests, so recorded generals appear at their recorded frames. The troop's
+    /// SendTroopIdle is taken from _ColdDown.
+    /// </summary>
+    public bool SendGeneral(RDBGeneralSpace vGeneralSpace)
+    {
+        if (Main.SceneManager.StartPos.X < 0 || Main.SceneManager.StartPos.X >= 24 || (Main.SceneManager.StartPos.Y < 0 || Main.SceneManager.StartPos.Y >= 24) || (Main.GameStatus != EGameStatus.Battle || this._SendTroopNumber <= 0))
+            return false;
+        // Replays were recorded under the looser tests above, so the full check applies only to
+        // live sends; otherwise a recorded general could be dropped and the playback would drift.
+        if (this._BattleKind != FightDataManage.Kind.Replay && !this.CheckCanSendGeneral(vGeneralSpace))
+            return false;
+        GeneralData generalData = vGeneralSpace.ReadTable();
+        if (generalData.NpcID == (byte)0)
+            return false;
+        DataInfo dataInfo = Main.TableManager.GetDataInfo(generalData.NpcID);
+        this.SpendSend(dataInfo);
+        if (this._BattleKind != FightDataManage.Kind.Replay)
+        {
+            // Generals are recorded in the replay under the fixed value 30001 instead of an NPCID.
+            // The attacker general in the temporary result is set from _SendGeneralID.
+            this._ReplayData.AddNode((ushort)this._FrameCount, (ushort)30001);
+            GlobalFunction.ComboTalkByLegend(dataInfo, generalData.GeneralClass);
+            this._TempFightResult.AtkerGeneralID = this._SendGeneralID;
+        }
+        Main.SceneManager.AddNPCUnit_Atk((byte)0, (byte)Main.SceneManager.StartPos.X, (byte)Main.SceneManager.StartPos.Y, vGeneralSpace);
+        // Each attacker buff gains every general skill whose TargetKind equals the buff's NPCID or
+        // matches its ArmyType: 26 with 1, 27 with 2, 28 with 3, 29 with 6 or 7, 30 with 4, and 31
+        // with 5. For example, a TargetKind 29 skill is added to buffs of ArmyType 6 and 7 alike.
+        for (int index1 = 0; index1 < this.AtkBuff.Count; ++index1)
+        {
+            BuffNPCData buff = this.AtkBuff[index1];
+            for (int index2 = 0; index2 < vGeneralSpace.SkillS.Length; ++index2)
+            {
+                GeneralSkillData generalSkillData = Main.TableManager.GetGeneralSkillData(vGeneralSpace.SkillS[index2]);
+                if (FightDataManage.GeneralSkillTargetsBuff((int)generalSkillData.TargetKind, (int)this.AtkBuff[index1].NPCID, (int)this.AtkBuff[index1].ArmyType))
+                    buff.AddSkill((byte)3, vGeneralSpace.SkillS[index2]);
+            }
+            this.AtkBuff[index1] = buff;
+        }
+        // As in SendTroop, a _ColdDown at or below zero is held at 0 and sets _Colding.
+        this.HoldColdDownAtZero();
+        return true;
+    }
+
+    /// <summary>
+    /// Spends one send of a troop or general whose troop row is dataInfo. Further sends are
+    /// blocked for five frames, SendTroopIdle is taken from _ColdDown, one send is used up and one
+    /// more living troop is counted.
+    /// </summary>
+    private void SpendSend(DataInfo dataInfo)
+    {
         this._NextSendTroopFrame = this._FrameCount + 5;
         // While _ColdDown was full, refilling was stopped, so the refill timer restarts here;
         // BattleColdDown then adds its first point five frames later.
@@ -448,89 +568,47 @@
         this._ColdDown -= dataInfo.SendTroopIdle;
         --this._SendTroopNumber;
         ++this._AliveTroopNumber;
-        // Becomes true once any troop is sent, and ClearBattleData resets it.
-        this.CanUseRebelAgain = true;
-        // Outside replays, the send is taken from the saved troop stock and tallied in both
-        // _SendTroopS and _SendTotalTroopS. It is also recorded in _ReplayData as the frame and
-        // NPCID. During a replay the send is only spawned.
-        if (this._BattleKind != FightDataManage.Kind.Replay)
-        {
-            ++this._SendTroopS[(int)NPCID];
-            ++this._SendTotalTroopS[(int)NPCID];
-            Main.SaveData.TroopS.DecTroopQuant(NPCID, 1);
-            this.CancelCastSkill();
-            this._ReplayData.AddNode((ushort)this._FrameCount, (ushort)NPCID);
-            // ArmyType 30 selects era 5 for the combo talk; any other type selects era 0.
-            byte era = GlobalFunction.Int_To_Byte(dataInfo.ArmyType == (byte)30 ? 5 : 0);
-            GlobalFunction.ComboTalkByLegend(dataInfo, era);
-        }
-        Main.SceneManager.AddNPCUnit_Atk(NPCID, (byte)Main.SceneManager.StartPos.X, (byte)Main.SceneManager.StartPos.Y, (RDBGeneralSpace)null);
-        // Spending can bring _ColdDown to zero or below. It is then held at 0 and _Colding is set,
-        // which blocks CheckCanSendTroop until BattleColdDown adds a point.
+    }
+
+    /// <summary>
+    /// Holds a _ColdDown at or below zero at 0 and sets _Colding, which blocks both send checks
+    /// until BattleColdDown adds a point.
+    /// </summary>
+    private void HoldColdDownAtZero()
+    {
         if (this._ColdDown <= 0)
         {
             this._Colding = true;
             this._ColdDown = 0;
         }
-        // Sending NPCID 31 also runs fight education step 202 for the current battle ID.
-        if (NPCID != (byte)31)
-            return;
-        Main.BeginerManager.DoFightEducation(202, this._NowID, false);
-    }
-
-    /// <summary>
-    /// Spawns the general held in vGeneralSpace at the start position and returns true. It returns
-    /// false when the position is outside the 24 by 24 grid, the game is not in Battle status, no
-    /// sends remain, or the general's row has NpcID 0. It does not call CheckCanSendTroop, so
-    /// _Colding and the five-frame gap are not tested here. It still takes the troop's
-    /// SendTroopIdle from _ColdDown.
-    /// </summary>
-    public bool SendGeneral(RDBGeneralSpace vGeneralSpace)
-    {
-        if (Main.SceneManager.StartPos.X < 0 || Main.SceneManager.StartPos.X >= 24 || (Main.SceneManager.StartPos.Y < 0 || Main.SceneManager.StartPos.Y >= 24) || (Main.GameStatus != EGameStatus.Battle || this._SendTroopNumber <= 0))
-            return false;
-        GeneralData generalData = vGeneralSpace.ReadTable();
-        DataInfo dataInfo = Main.TableManager.GetDataInfo(generalData.NpcID);
-        if (generalData.NpcID == (byte)0)
-            return false;
-        this._NextSendTroopFrame = this._FrameCount + 5;
-        if (this._ColdDown >= Main.TableManager.GetParm(1).N3)
-            this._RecureFrame = this._FrameCount + 5;
-        this._ColdDown -= dataInfo.SendTroopIdle;
-        --this._SendTroopNumber;
-        ++this._AliveTroopNumber;
-        if (this._BattleKind != FightDataManage.Kind.Replay)
-        {
-            // Generals are recorded in the replay under the fixed value 30001 instead of an NPCID.
-            // The attacker general in the temporary result is set from _SendGeneralID.
-            this._ReplayData.AddNode((ushort)this._FrameCount, (ushort)30001);
-            GlobalFunction.ComboTalkByLegend(dataInfo, generalData.GeneralClass);
-            this._TempFightResult.AtkerGeneralID = this._SendGeneralID;
-        }
-        Main.SceneManager.AddNPCUnit_Atk((byte)0, (byte)Main.SceneManager.StartPos.X, (byte)Main.SceneManager.StartPos.Y, vGeneralSpace);
-        // Each attacker buff gains every general skill whose TargetKind equals the buff's NPCID or
-        // matches its ArmyType: 26 with 1, 27 with 2, 28 with 3, 29 with 6 or 7, 30 with 4, and 31
-        // with 5. For example, a TargetKind 29 skill is added to buffs of ArmyType 6 and 7 alike.
-        for (int index1 = 0; index1 < this.AtkBuff.Count; ++index1)
-        {
-            BuffNPCData buff = this.AtkBuff[index1];
-            for (int index2 = 0; index2 < vGeneralSpace.SkillS.Length; ++index2)
-            {
-                GeneralSkillData generalSkillData = Main.TableManager.GetGeneralSkillData(vGeneralSpace.SkillS[index2]);
-                if ((int)generalSkillData.TargetKind == (int)this.AtkBuff[index1].NPCID)
-                    buff.AddSkill((byte)3, vGeneralSpace.SkillS[index2]);
-                else if ((int)generalSkillData.TargetKind == 26 && (int)this.AtkBuff[index1].ArmyType == 1 || (int)generalSkillData.TargetKind == 27 && (int)this.AtkBuff[index1].ArmyType == 2 || ((int)generalSkillData.TargetKind == 28 && (int)this.AtkBuff[index1].ArmyType == 3 || (int)generalSkillData.TargetKind == 29 && (int)this.AtkBuff[index1].ArmyType == 6 || ((int)generalSkillData.TargetKind == 29 && (int)this.AtkBuff[index1].ArmyType == 7 || (int)generalSkillData.TargetKind == 30 && (int)this.AtkBuff[index1].ArmyType == 4) || (int)generalSkillData.TargetKind == 31 && (int)this.AtkBuff[index1].ArmyType == 5))
-                    buff.AddSkill((byte)3, vGeneralSpace.SkillS[index2]);
-            }
-            this.AtkBuff[index1] = buff;
-        }
-        // As in SendTroop, a _ColdDown at or below zero is held at 0 and sets _Colding.
-        if (this._ColdDown <= 0)
-        {
-            this._Colding = true;
-            this._ColdDown = 0;
-        }
-        return true;
+    }
+
+    /// <summary>
+    /// Returns whether a general skill of targetKind applies to an attacker buff with npcID and
+    /// armyType: either targetKind equals npcID, or it matches the army type as 26 with 1, 27 with
+    /// 2, 28 with 3, 29 with 6 or 7, 30 with 4, and 31 with 5.
+    /// </summary>
+    private static bool GeneralSkillTargetsBuff(int targetKind, int npcID, int armyType)
+    {
+        if (targetKind == npcID)
+            return true;
+        switch (targetKind)
+        {
+            case 26:
+                return armyType == 1;
+            case 27:
+                return armyType == 2;
+            case 28:
+                return armyType == 3;
+            case 29:
+                return armyType == 6 || armyType == 7;
+            case 30:
+                return armyType == 4;
+            case 31:
+                return armyType == 5;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
